The string form of the merged legend type option treats blank text wrongly in both directions. A stray comma, as in "p1:t,p2:t,", reports an invalid value although every real entry is fine, while ":t" is accepted and yields an option with an empty plot name. Stray commas should be passed over silently, and a string holding no entry at all should be reported once as an invalid value. A string entry with a blank plot name or blank type, in an array too, should be reported as an invalid value and dropped. Well-formed input must give the same list as today.

The converter turns a comma-separated string, or a JSON array, into a list of per-plot legend type options. In the string form it cuts the text at every comma and hands each piece straight to _stringToOption. Nothing between the cut and that call asks whether the piece holds any text, so an empty piece is judged as though somebody had meant it as an entry.

The opposite slip sits in _stringToOption. After splitting on the colon and trimming, it demands exactly two parts and that neither is null. Trimming a blank string gives an empty string, not null, so the null checks do not catch the case that matters. A missing name passes, and the option is built with an empty plotName. Both faults have the same root: blank text is never recognised as blank.

Take "p1:t,p2:t,", with t standing for any valid LegendType name. Today the pieces are "p1:t", "p2:t" and an empty one. The first two become options, and the third splits into a single part and triggers INVALID_VALUE against the whole string. The list is right but the report is misleading, since it points at text whose entries are all good. If strict mode makes _processError throw, which is probable but should be checked, the two good options are lost as well. With blank pieces filtered out first, the same input gives the same two options and no report.

Now take ":t". Today it gives the parts "" and "t", both non-null, so the result is an option whose plotName is empty. It probably matches no plot, so the setting would have no effect and the author would get no hint why. Under the new condition the blank first part fails the check, INVALID_VALUE is reported, and null comes back, which the loop already knows to leave out of the list.

I could simply skip anything blank inside _stringToOption, but that method also serves string items of an array, and there a blank item means something else. In a comma-separated string an empty piece is a by-product of the separator. In an array somebody wrote a blank string as an element of its own, and that deserves the report it gets now. So the filtering belongs to the comma splitting alone, in a small helper that returns only the pieces with text, and the entry check stays strict for both forms.

Filtering opens one hole that I have to close. An empty string, or one made only of commas and spaces, would leave nothing to loop over and would pass in silence, whereas today it is reported. I want that report kept, because a value with no entry in it is a mistake and not a stray separator. When the helper returns nothing, the converter therefore reports INVALID_VALUE once. For "," that means one report where there are two now, which is the better count, since there is one thing wrong with the value. The result is still an empty list, not null.

The blank type half needs a decision too. "p1:" gets past the two-part check today and goes on to the LegendType lookup, where a part that names no member ends as TYPE_UNEXPECTED. I prefer to treat it like the blank name, as an incomplete entry, so it becomes INVALID_VALUE. The entry is dropped either way, but anyone who looks at the code will see a different one, so the task has to say so. Text that is present but names no LegendType keeps TYPE_UNEXPECTED.

For the test itself, string.IsNullOrWhiteSpace covers null, empty and space-only text in one call, so the old null guards are subsumed and not lost. The helper returns the surviving pieces untrimmed, because the parts are trimmed after the colon split anyway; "p1:t, p2:t" keeps giving the name "p2". The order of the entries is unchanged as well.

The converter is attached to a list property in _LegendOption through an attribute with a strict-mode argument of true, so the constructor and _fromJson must keep their signatures, and they do. Objects inside an array take a separate path through _jsonToOption, and I leave that alone; whether a blank plotName in an object should also be refused is a separate question. Several comments describe which inputs fail and how, and those need to follow the new rules.

Tests should pin "p1:t,p2:t," and "p1:t,,p2:t" to two options with no report, and both an empty string and "," to an empty list with exactly one INVALID_VALUE. ":t", " :t" and "p1:" should each give INVALID_VALUE and no option, as a whole string and as an array item. A blank string inside an array should still be reported. An unknown type name should still give TYPE_UNEXPECTED, so that the two codes do not drift together.

@@ -2,7 +2,9 @@
  * Builds a list of per-plot legend type choices from either a comma-separated string or a JSON
  * array. Each string entry has the form name:type and goes through _stringToOption. Array items go
  * through _jsonToOption, which also accepts objects. Entries that fail are reported and dropped,
- * so the list keeps only the good ones.
+ * so the list keeps only the good ones. Blank pieces that stray commas leave in the string form
+ * are not entries and are passed over without a report, but a string with no entry at all is
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
             {
                 return null;
             }
-            // Stays empty, not null, when the input is neither a string nor an array or when every
-            // entry fails.
+            // Stays empty, not null, when the input is neither a string nor an array, when it holds
+            // no entry or when every entry fails.
             List<IMergeLegendTypeOption> temp_const8 = new List<IMergeLegendTypeOption>();
             if (json._isString())
             {
+                var entries = _splitEntries(json._getString());
+                if (entries.Count == 0)
+                {
+                    // An empty string, or one of only commas and spaces, is one mistake and is
+                    // reported once, however many commas it has.
+                    _processError(json, settings, ErrorCode.INVALID_VALUE);
+                }
                 // Only the colon-separated parts are trimmed later, so a space after a comma does
                 // not change the plot name: "a:x, b:y" still gives plot name "b".
-                foreach (var option in json._getString().split(new RegExp(@"\,")))
+                foreach (var option in entries)
                 {
                     var typeOption = _stringToOption(option, settings, json);
                     if (typeOption != null)
@@ -44,7 +53,9 @@
                 if (json._isArray())
                 {
                     // Array items are not split on commas. A string item "a:x,b:y" splits on the
-                    // colon into three parts and is rejected as INVALID_VALUE.
+                    // colon into three parts and is rejected as INVALID_VALUE. A blank string item
+                    // was written as an item of its own, not left by a separator, so it is
+                    // rejected in the same way and not passed over.
                     foreach (var option in json.EnumerateArray())
                     {
                         var typeOption = _jsonToOption(option, settings);
@@ -60,6 +71,22 @@
                 }
             }
             return temp_const8;
+        }
+
+        // Cuts the string form at its commas and keeps the pieces that hold some text, in order and
+        // untrimmed. A trailing, leading or doubled comma leaves a blank piece, which is no entry:
+        // "a:x,,b:y," gives "a:x" and "b:y".
+        private static List<string> _splitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (var piece in value.split(new RegExp(@"\,")))
+            {
+                if (!string.IsNullOrWhiteSpace(piece))
+                {
+                    entries.push(piece);
+                }
+            }
+            return entries;
         }
 
         private IMergeLegendTypeOption _jsonToOption(JsonElement value, _JsonDeserializerSettings settings)
@@ -80,8 +107,11 @@
         {
             // Parts are trimmed, so " p1 : t " gives plot name "p1". Anything other than exactly
             // two parts, such as a missing colon or a second colon, is reported as INVALID_VALUE.
+            // So is a blank part: ":t" names no plot and "p1:" gives no type.
             var split = value.split(new RegExp("\\:")).map(it => it.trim());
-            if (!(split.Count == 2 && split.get(0) != null && split.get(1) != null))
+            if (split.Count != 2
+                || string.IsNullOrWhiteSpace(split.get(0))
+                || string.IsNullOrWhiteSpace(split.get(1)))
             {
                 _processError(json, settings, ErrorCode.INVALID_VALUE);
                 return null;
@@ -95,8 +125,8 @@
                     type = _NativeExtension._enumValueToEnum<LegendType>(legendType.Value, typeof(LegendType))
                 };
             }
-            // A second part that names no LegendType is reported as TYPE_UNEXPECTED. Errors point
-            // at json, which for string input is the whole comma-separated string.
+            // A second part that has text but names no LegendType is reported as TYPE_UNEXPECTED.
+            // Errors point at json, which for string input is the whole comma-separated string.
             _processError(json, settings, ErrorCode.TYPE_UNEXPECTED);
             return null;
         }
